The scan, query and delete screen tests mostly judge a whole session by its end state. In the delete test the last action empties tRecordList, so the two deletes before it could remove nothing, or too much, and the test would still pass. In the send, problem and trace tests a refusal box counts whichever scan or query raised it. Each scan, query and delete in these tests should answer for its own boxes and records. Sending without "together" and a stay scan that keeps the earlier send record should be covered too. All present checks must hold.

The tests in this class open a screen, run several actions in one queued step, and look at the outcome once the screen has closed. That is enough when a screen does one thing. It is weak when a step makes three scans or a test makes three deletes, because everything lands in the same tRecordList and the same ui.Boxes, and nothing says which action produced what.

The delete test shows it best. It seeds two sends, one sign and one problem record, deletes the sign through lblDel_Click, deletes the sends through btnDelAllSend_Click, and then calls btnDelAll_Click. The only check on the data is that the table holds 0 rows afterwards. Suppose lblDel_Click shows its question and then removes nothing. The last handler clears the leftover sign record, the count is 0, the question text is in ui.Boxes, and the test passes. The same holds if lblDel_Click clears the whole table at once.

The box checks have the same looseness. In the send test, the not-empty text and the validation text only have to be somewhere in ui.Boxes. If the empty number raised the validation box and the bad number A123456785 raised the not-empty one, both assertions would still hold. The trace test likewise accepts the MainChildOnly box from either query.

The cause is that the list of boxes runs on through the test and the table is read only at the end. So I want two small readings I can take between actions: the boxes one handler added, and what the table holds right now. Press notes the length of ui.Boxes, calls the handler, and returns the range that was added. Scan enters the bill number, presses btnAdd_Click and passes those boxes on, which also replaces a pair of lines repeated for every bill.

For the table I write Saved, which turns the counts into a short text such as "02:1 03:1". I could assert separate counts after every action, but a delete test with four stages would need a dozen of them, and a failure would show one number without its neighbours. One text per stage reads as a sequence, and a failure shows all five functions together. It uses the same kind of count query the tests already make. It covers only the functions these tests save, so a record of any other function would not appear in it, and the plain total counts in the sign and delete tests therefore stay.

Take the send test with values. The first add of A123456786 goes to S02 on the first car with weight 2.5, and the present lines never look at that record, because the second add replaces it. With the new readings the row is read straight after the first scan and has to be S02, class 01, that car and 2.5, and the table has to read "02:1 03:1". The empty number and A123456785 follow, and the text has to be the same after them. After the overwrite it must again be "02:1 03:1", which also rules out a second send row beside the S03 one, something the single-value query does not show.

For the delete test I add a second sign record, 1000000006. With one sign record, removing one record and removing every sign record look alike, so the single delete proves little even when it is read at the right time. With two, the stages are "02:2 07:2 13:1" at the start, "02:2 07:1 13:1" after the single delete, "07:1 13:1" after the sends go, and an empty text at the end. I also read which sign record remains, since a count of one would be satisfied by deleting the wrong bill.

That extra record sharpens the existing check that the list holds exactly one item. The query for 1000000003 now has to leave 1000000006 out. I expect the query to filter by the number typed above it, since that is what the field is for, but this is the one place where the seeding leans on screen behaviour the test has not exercised before, so it still has to be checked when the test first runs.

Two check boxes are only ever tested in the ticked position. The send test ticks cbxTogether and finds an arrival record, and the stay test ticks chkDelSend and finds the send record gone. A screen that ignored either box and always did the extra work would pass. Each gets a counterpart with the box cleared: the send must leave "02:1" and no 03 record, and the stay must leave "02:1 06:1". I clear the boxes explicitly, because I do not want the cases to depend on how the screens happen to open.

The sign test gains a reading after the empty number, which must be an empty text, and one at the end, which must be "07:1". I do not name a box for the empty number there, because nothing in the test says which text that screen uses. In the problem test, number 12 must raise the validation box itself and save nothing, and 1000000008 must not raise it. The existing check that the box appears exactly once stays beside them.

In the trace test I keep the trace text after the refused number 12 as well as after A123456786. The first must not contain a "[02]" line, and the MainChildOnly box must come from the first query and not from the second. Previously a screen that refused the number but queried anyway would have gone unnoticed.

The steps only collect these values; the new assertions on them run after Open returns, in the way the trace test already handles its text. An assertion thrown in the middle of a step would skip the Escape that closes the screen, so collecting is the calmer choice. The variables start as null, so if a step never runs, the equality checks fail instead of passing quietly. I leave the one existing assertion inside the delete step where it is, because the row selection after it needs that item.

Two assumptions remain. A box has to be in ui.Boxes by the time Call returns, which is probably so because a modal box must be answered before the handler can go on. A record has to be in the table by then too, which is likely given that the present steps press Escape right after the last add and expect the row to be there. If a screen saved later than that, the readings would fail visibly, not pass by accident. No existing assertion is loosened: where the send, trace and delete tests searched for a box in the whole list, it is now searched for in the part that one action added.

@@ -1,7 +1,8 @@
 /*
  * Opens the scanning, query, delete and control-menu screens of a logged-in program and drives
- * each through queued Ui steps. The steps set its controls and call its private handlers, and the
- * test then checks tRecordList and the message box texts. Each test builds its own ProgramTests,
+ * each through queued Ui steps. The steps set its controls and call its private handlers, and keep
+ * the boxes and the saved records of single scans and deletes. Once the screen has closed, the test
+ * checks what the steps kept, tRecordList and the box texts. Each test builds its own ProgramTests,
  * so database, settings and server are new per test and torn down in Dispose. Open shows a form
  * modally, so it returns only after a step presses Escape. Kill searches /proc to end programs
  * that a screen started.
@@ -49,9 +50,48 @@
             form.ShowDialog();
     }
 
+    // Calls the handler and returns the boxes it showed, in order. ui.Boxes runs on through the
+    // whole test, so only the part added during this call belongs to the handler.
+    List<string> Press(Form screen, string handler)
+    {
+        int before = ui.Boxes.Count;
+        Call(screen, handler);
+        return ui.Boxes.GetRange(before, ui.Boxes.Count - before);
+    }
+
+    // Enters the bill number on a scan screen and adds it; returns the boxes this one scan showed.
+    List<string> Scan(Form screen, string no)
+    {
+        Set(screen, "txtWayBillNo", no);
+        return Press(screen, "btnAdd_Click");
+    }
+
+    // The records tRecordList holds now, as "function:count" for each function these tests save
+    // that has any, so "02:1 03:1" is one send and one arrival and "" is none of them.
+    static string Saved()
+    {
+        var counts = new List<string>();
+        foreach (var func in new[] { "02", "03", "06", "07", "13" })
+        {
+            long count = Convert.ToInt64(Scalar("select count(*) from tRecordList where sFuncID='" + func + "'"));
+            if (count > 0)
+                counts.Add(func + ":" + count);
+        }
+        return string.Join(" ", counts.ToArray());
+    }
+
+    // Station, class, car and weight of the send record.
+    static object SentRow()
+    {
+        return Scalar("select sStationID||'|'||sClass||'|'||sCarID||'|'||nWeight from tRecordList where sFuncID='02'");
+    }
+
     [Fact]
     public void SendSavesWithStationShiftCarAndWeightArrivesTogetherAndOverwrites()
     {
+        List<string> fresh = null, empty = null, invalid = null, again = null;
+        object firstRow = null;
+        string afterFirst = null, afterRefused = null;
         ui.On<FrmSend>(send =>
         {
             Set(send, "txtPosition", "01");
@@ -64,22 +104,22 @@
             Set(send, "txtWeight", "2.5");
             ((CheckBox)Ui.Find<Control>(send, "cbxTogether")).Checked = true;
             // Of these three adds, only A123456786 is saved; the other two account for the
-            // not-empty and validation boxes checked below.
-            Set(send, "txtWayBillNo", "A123456786");
-            Call(send, "btnAdd_Click");
-            Set(send, "txtWayBillNo", "");
-            Call(send, "btnAdd_Click");
-            Set(send, "txtWayBillNo", "A123456785");
-            Call(send, "btnAdd_Click");
+            // not-empty and validation boxes checked below. The first record is read here,
+            // because the overwrite further down replaces it.
+            fresh = Scan(send, "A123456786");
+            firstRow = SentRow();
+            afterFirst = Saved();
+            empty = Scan(send, "");
+            invalid = Scan(send, "A123456785");
+            afterRefused = Saved();
             // The same bill again, to another station on another car: overwritten after the prompt.
             Set(send, "txtNextStaID", "S03");
             Call(send, "txtNextStaID_LostFocus");
             Set(send, "txtCarID", "沪B00001");
             Set(send, "txtWeight", "3");
-            Set(send, "txtWayBillNo", "A123456786");
             // Ui answers the overwrite prompt through its accept button, which here replaces the
             // saved record.
-            Call(send, "btnAdd_Click");
+            again = Scan(send, "A123456786");
             Ui.Key(send, Keys.Escape);
         });
 
@@ -87,31 +127,65 @@
 
         // The sFuncID 02 row holds the second add's values (S03, 沪B00001, weight 3) with class 01
         // from txtPosition, so the whole record was replaced.
-        Assert.Equal("S03|01|沪B00001|3", Scalar("select sStationID||'|'||sClass||'|'||sCarID||'|'||nWeight from tRecordList where sFuncID='02'"));
+        Assert.Equal("S03|01|沪B00001|3", SentRow());
         // The bill also has one sFuncID 03 row, even though it was added twice.
         Assert.Equal(1L, Scalar("select count(*) from tRecordList where sFuncID='03' and sOrderNo='A123456786'"));
-        Assert.Contains(ProgramTests.Text("OrderNoisNotEmpty"), ui.Boxes);
-        Assert.Contains(ProgramTests.Text("OrderValidError"), ui.Boxes);
+        // The first add saved the send with its own values and the arrival with it, the two
+        // refused adds changed nothing, and the overwrite left no second row of either.
+        Assert.Equal("S02|01|京A12345|2.5", firstRow);
+        Assert.Equal("02:1 03:1", afterFirst);
+        Assert.Equal("02:1 03:1", afterRefused);
+        Assert.Equal("02:1 03:1", Saved());
+        // Each box comes from the add that calls for it.
+        Assert.Contains(ProgramTests.Text("OrderNoisNotEmpty"), empty);
+        Assert.Contains(ProgramTests.Text("OrderValidError"), invalid);
         // Only the prompt's ending is matched, because the box carries more text before the
         // resource string.
-        Assert.Contains(ui.Boxes, b => b.EndsWith(ProgramTests.Text("AskOverwrite")));
+        Assert.DoesNotContain(fresh, b => b.EndsWith(ProgramTests.Text("AskOverwrite")));
+        Assert.Contains(again, b => b.EndsWith(ProgramTests.Text("AskOverwrite")));
+    }
+
+    [Fact]
+    public void SendWithoutTogetherSavesNoArrival()
+    {
+        ui.On<FrmSend>(send =>
+        {
+            Set(send, "txtPosition", "01");
+            Call(send, "txtPosition_LostFocus");
+            Set(send, "txtNextStaID", "S02");
+            Call(send, "txtNextStaID_LostFocus");
+            Set(send, "txtCarID", "京A12345");
+            Set(send, "txtWeight", "2.5");
+            // Cleared here, so the test does not rest on how the screen opens.
+            ((CheckBox)Ui.Find<Control>(send, "cbxTogether")).Checked = false;
+            Scan(send, "A123456786");
+            Ui.Key(send, Keys.Escape);
+        });
+
+        Open(new FrmSend());
+
+        Assert.Equal("S02|01|京A12345|2.5", SentRow());
+        // The send alone, with no sFuncID 03 row beside it.
+        Assert.Equal("02:1", Saved());
     }
 
     [Fact]
     public void SignForSavesTheSigner()
     {
+        string afterEmpty = null;
         ui.On<FrmSignIn>(sign =>
         {
             Set(sign, "comSignName", "本人");
-            Set(sign, "txtWayBillNo", "");
-            Call(sign, "btnAdd_Click");
-            Set(sign, "txtWayBillNo", "181010001");
-            Call(sign, "btnAdd_Click");
+            Scan(sign, "");
+            afterEmpty = Saved();
+            Scan(sign, "181010001");
             Ui.Key(sign, Keys.Escape);
         });
 
         Open(new FrmSignIn());
 
+        Assert.Equal("", afterEmpty);
+        Assert.Equal("07:1", Saved());
         Assert.Equal("本人", Scalar("select sSignName from tRecordList where sFuncID='07' and sOrderNo='181010001'"));
         // Only the valid add is saved; the empty bill writes nothing.
         Assert.Equal(1L, Scalar("select count(*) from tRecordList"));
@@ -120,20 +194,26 @@
     [Fact]
     public void ProblemParcelSavesTheReasonAndRemark()
     {
+        List<string> invalid = null, valid = null;
+        string afterInvalid = null;
         ui.On<FrmWrong>(wrong =>
         {
             ((ComboBox)Ui.Find<Control>(wrong, "cboProblem")).SelectedIndex = 1;
             // Reason index 1, selected above, is stored as sReasonID 2.
             Set(wrong, "txtRemark", "外包装破损");
-            Set(wrong, "txtWayBillNo", "12");
-            Call(wrong, "btnAdd_Click");
-            Set(wrong, "txtWayBillNo", "1000000008");
-            Call(wrong, "btnAdd_Click");
+            invalid = Scan(wrong, "12");
+            afterInvalid = Saved();
+            valid = Scan(wrong, "1000000008");
             Ui.Key(wrong, Keys.Escape);
         });
 
         Open(new FrmWrong());
 
+        // Bill 12 is the one refused, and it leaves no record behind.
+        Assert.Contains(ProgramTests.Text("OrderValidError"), invalid);
+        Assert.DoesNotContain(ProgramTests.Text("OrderValidError"), valid);
+        Assert.Equal("", afterInvalid);
+        Assert.Equal("13:1", Saved());
         Assert.Equal("2|外包装破损", Scalar("select sReasonID||'|'||sRemark from tRecordList where sFuncID='13' and sOrderNo='1000000008'"));
         // Exactly one OrderValidError box appears, from bill 12, while 1000000008 is saved.
         Assert.Equal(new[] { ProgramTests.Text("OrderValidError") }, ui.Boxes.FindAll(b => b == ProgramTests.Text("OrderValidError")));
@@ -149,8 +229,7 @@
         {
             ((ComboBox)Ui.Find<Control>(stay, "cboProblem")).SelectedIndex = 0;
             ((CheckBox)Ui.Find<Control>(stay, "chkDelSend")).Checked = true;
-            Set(stay, "txtWayBillNo", "1000000005");
-            Call(stay, "btnAdd_Click");
+            Scan(stay, "1000000005");
             Ui.Key(stay, Keys.Escape);
         });
 
@@ -159,6 +238,27 @@
         // Reason index 0 is stored as 01.
         Assert.Equal("01", Scalar("select sReasonID from tRecordList where sFuncID='06' and sOrderNo='1000000005'"));
         Assert.Equal(0L, Scalar("select count(*) from tRecordList where sFuncID='02'"));
+        Assert.Equal("06:1", Saved());
+    }
+
+    [Fact]
+    public void StayParcelKeepsItsPreSortWhenNotToldToDeleteIt()
+    {
+        // The same send record as above, which must outlive the stay scan while chkDelSend is
+        // cleared.
+        NetStation.Instance.Send(new tWayBill { FuncType = tWayBill.Fuction.Send, OrderNo = "1000000005", OperateDate = DateTime.Now });
+        ui.On<FrmStay>(stay =>
+        {
+            ((ComboBox)Ui.Find<Control>(stay, "cboProblem")).SelectedIndex = 0;
+            ((CheckBox)Ui.Find<Control>(stay, "chkDelSend")).Checked = false;
+            Scan(stay, "1000000005");
+            Ui.Key(stay, Keys.Escape);
+        });
+
+        Open(new FrmStay());
+
+        Assert.Equal("1000000005", Scalar("select sOrderNo from tRecordList where sFuncID='02'"));
+        Assert.Equal("02:1 06:1", Saved());
     }
 
     [Fact]
@@ -168,15 +268,17 @@
         // function 02, S01->S02 and operator A001.
         NetStation.Instance.Send(new tWayBill { FuncType = tWayBill.Fuction.Send, OrderNo = "A123456786", BillOper = "A001", StationID = "S02", OperateDate = DateTime.Now });
         DataTransfer.Instance.UpSync(new Dictionary<string, string> { { "02", "发件扫描" } }, null);
-        string trace = null;
+        string refusedTrace = null, trace = null;
+        List<string> refused = null, answered = null;
         ui.On<FrmQueryOrder>(query =>
         {
             // The short number 12 is refused with the MainChildOnly box before the real query
             // runs.
             Set(query, "txtWayBillNo", "12");
-            Call(query, "btnQry_Click");
+            refused = Press(query, "btnQry_Click");
+            refusedTrace = Ui.Find<Control>(query, "txtTrace").Text;
             Set(query, "txtWayBillNo", "A123456786");
-            Call(query, "btnQry_Click");
+            answered = Press(query, "btnQry_Click");
             trace = Ui.Find<Control>(query, "txtTrace").Text;
             Ui.Key(query, Keys.Escape);
         });
@@ -184,18 +286,26 @@
         Open(new FrmQueryOrder());
 
         Assert.Contains("[02] S01->S02 A001", trace);
-        Assert.Contains(ProgramTests.Text("MainChildOnly"), ui.Boxes);
+        // The refusal belongs to the short number alone, which brings no trace line.
+        Assert.Contains(ProgramTests.Text("MainChildOnly"), refused);
+        Assert.DoesNotContain(ProgramTests.Text("MainChildOnly"), answered);
+        Assert.DoesNotContain("[02]", refusedTrace);
     }
 
     [Fact]
     public void DeleteRemovesAFunctionsRecordsOneRecordAndAll()
     {
-        // Two sends, one sign and one problem record, four rows in all, give each delete path
-        // something to remove.
+        // Two sends, two signs and one problem record, five rows in all, give each delete path
+        // something to remove, and all but the last something to leave alone.
         foreach (var no in new[] { "1000000001", "1000000002" })
             NetStation.Instance.Send(new tWayBill { FuncType = tWayBill.Fuction.Send, OrderNo = no, OperateDate = DateTime.Now });
-        Seller.Instance.SignIn(new tWayBill { FuncType = tWayBill.Fuction.Sign, OrderNo = "1000000003", OperateDate = DateTime.Now });
+        foreach (var no in new[] { "1000000003", "1000000006" })
+            Seller.Instance.SignIn(new tWayBill { FuncType = tWayBill.Fuction.Sign, OrderNo = no, OperateDate = DateTime.Now });
         NetStation.Instance.Problem(new tWayBill { FuncType = tWayBill.Fuction.Problem, OrderNo = "1000000004", OperateDate = DateTime.Now });
+        Assert.Equal("02:2 07:2 13:1", Saved());
+        List<string> oneBoxes = null, sendBoxes = null, allBoxes = null;
+        string afterOne = null, afterSends = null;
+        object keptSign = null;
         // btnDelSignIn_Click opens FrmDelWayBill, and the next step runs on it; the last step acts
         // on the menu again once that screen has closed.
         ui.On<FrmDelete>(delete => Call(delete, "btnDelSignIn_Click"))
@@ -212,24 +322,32 @@
               // The row is both selected and focused before lblDel_Click deletes it.
               list.Items[0].Selected = true;
               list.FocusedItem = list.Items[0];
-              Call(one, "lblDel_Click");
+              oneBoxes = Press(one, "lblDel_Click");
+              afterOne = Saved();
+              keptSign = Scalar("select sOrderNo from tRecordList where sFuncID='07'");
               Ui.Key(one, Keys.Escape);
           })
           .On<FrmDelete>(delete =>
           {
               // Deleting all sends, then all records, leaves tRecordList empty; each confirmation
-              // is answered with its default and its text checked below.
-              Call(delete, "btnDelAllSend_Click");
-              Call(delete, "btnDelAll_Click");
+              // is answered with its default and its text checked below. The records are read in
+              // between, because the last delete would hide what the earlier ones missed.
+              sendBoxes = Press(delete, "btnDelAllSend_Click");
+              afterSends = Saved();
+              allBoxes = Press(delete, "btnDelAll_Click");
               Ui.Key(delete, Keys.Escape);
           });
 
         Open(new FrmDelete());
 
+        // The single delete takes only the bill asked for, and the next one only the sends.
+        Assert.Equal("02:2 07:1 13:1", afterOne);
+        Assert.Equal("1000000006", keptSign);
+        Assert.Equal("07:1 13:1", afterSends);
         Assert.Equal(0L, Scalar("select count(*) from tRecordList"));
-        Assert.Contains(string.Format(ProgramTests.Text("DelOrderNoAsk"), "1000000003"), ui.Boxes);
-        Assert.Contains(ProgramTests.Text("DataDelallSend"), ui.Boxes);
-        Assert.Contains(ProgramTests.Text("DataDelall"), ui.Boxes);
+        Assert.Contains(string.Format(ProgramTests.Text("DelOrderNoAsk"), "1000000003"), oneBoxes);
+        Assert.Contains(ProgramTests.Text("DataDelallSend"), sendBoxes);
+        Assert.Contains(ProgramTests.Text("DataDelall"), allBoxes);
     }
 
     // The processes this machine runs whose command line holds the text, killed.
